The two request-to-task tests are hard to diagnose when the adapter misbehaves. If the task never ends after its promise completes or its token is cancelled, the test just waits with no message. If the task ends too early, the failure says only that a boolean was wrong. Both tests should fail in bounded time and report the task's state, with existing checks kept.

Both request tests await the adapter's task directly. The first checks that the task is pending, completes the promise with "pong", and goes straight to awaiting the result. The second cancels the source and hands the task to ThrowsAnyAsync, which awaits it too. Neither await has a limit, so if the completion or the cancellation never reaches the task, the test sits there and says nothing. That lost link between promise and task is the very fault these tests exist to catch, and it is the one they report worst.

The pending check has a milder form of the same problem. Assert.False on IsCompleted alone prints an expected and an actual boolean. It does not tell whether the task ran to completion, faulted or was cancelled too soon, and those point to different mistakes. The task's Status answers that, so I put it in the assertion message and leave the condition as it is.

For the silent wait I want one small helper that both tests call right after the event that should end the task. It races the task against a ten-second delay with Task.WhenAny and then asserts IsCompleted, with a message giving the status, the limit and the event. A timeout on the Fact attribute would also bound the wait, but it would report only that time ran out, not the state of the task or what it was waiting for. WhenAny matters for the second test: it does not rethrow, so a cancelled task passes through the helper and ThrowsAnyAsync still judges the exception type. Awaiting the task inside the helper would throw there first.

Take a promise that completes with "pong" while the task stays in WaitingForActivation. Under the present lines the first test never gets past its await. Under the new lines it fails after about ten seconds with "The request task was still WaitingForActivation 10 seconds after the promise completed." Take instead a task that is already cancelled before the promise completes: today the output is only the boolean mismatch, and afterwards it reads "The task ended before the promise did, with status Canceled." When the adapter works, WhenAny returns as soon as the task ends, so a passing test does not wait out the limit.

I assert on IsCompleted rather than on which task WhenAny returned, so a task that ends right at the limit still counts as ended. The delay is left to run out by itself after a quick pass, which costs one idle timer per call and is not worth a cancellation source. The limit is generous on purpose, since a loaded build machine should not turn a slow continuation into a failure. The helper does not cover a call that blocks its thread inside RaiseCompleted or Cancel, because control would never reach it.

@@ -57,8 +57,9 @@
 
             // The task stays pending until the promise completes. The promise's Succeed and
             // Response then carry over into the task's result.
-            Assert.False(task.IsCompleted);
+            Assert.False(task.IsCompleted, $"The task ended before the promise did, with status {task.Status}.");
             sender.Promise.RaiseCompleted(new PromiseResultWithResponse(true, "pong", null));
+            await AssertEndsAsync(task, "the promise completed");
 
             var result = await task;
             Assert.True(result.Succeed);
@@ -77,8 +78,30 @@
                 .SendRequestAsTask<string>(new object(), source.Token);
 
             source.Cancel();
+            await AssertEndsAsync(adapterTask, "the token was cancelled");
 
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => adapterTask);
+        }
+
+        /// <summary>
+        /// How long a request task may take to end once its promise or its token has ended it.
+        /// </summary>
+        private static readonly TimeSpan RequestTaskLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Waits for a request task to end in any way. If it does not end within the limit, the
+        /// test fails with the task's status and the event that should have ended it, instead of
+        /// waiting forever.
+        /// </summary>
+        private static async Task AssertEndsAsync(Task task, string trigger)
+        {
+            // WhenAny does not rethrow, so a cancelled or failed task is left for the caller's
+            // own checks.
+            await Task.WhenAny(task, Task.Delay(RequestTaskLimit));
+
+            Assert.True(
+                task.IsCompleted,
+                $"The request task was still {task.Status} {RequestTaskLimit.TotalSeconds} seconds after {trigger}.");
         }
 
         /// <summary>
